The two hotspot forms of Generate in SNPSimulator each configure the hotspot recombination model with their own copy of the same settings, so a change to one can silently miss the other. Keep that configuration in one place, with both forms behaving exactly as today.

Both hotspot overloads build a CAHotspotRecombination from bi, then assign RecombinationRate, HotspotRecombinationRate and FixedHotspotNo in the same order. Nothing in those four statements depends on whether the second argument is a frequency cutoff or a SNP count. The comment explaining that the hotspotNo argument, not the HotspotNo property, decides FixedHotspotNo sits in only one of the overloads, although it is equally true of the other. If a further hotspot setting is added, or the source of one changes, the two overloads can easily end up simulating different models.

I move the four statements into a private method, CreateHotspotRecombination, that takes hotspotNo and returns the configured object, and the explanation goes with them. Having one overload call the other does not work, because each returns a matrix from its own mutation step. I could also fold the bi, con, cs and detail steps into a shared run method, but then bi and detail would be assigned out of sight of the methods that use them next. The model settings are the part most likely to drift, so I stop there.

The one ordering condition is that bi has to be assigned before the model is built, since the constructor receives it. Both overloads assign bi first and create con next, and I keep that order, so any use of the shared random source should happen in the same sequence. The new comment states the condition.

Today Generate(2, 0.05) and Generate(2, 50) each set FixedHotspotNo to 2 and copy the two rates from the simulator's fields; afterwards they get the same three values through the shared method. If HotspotNo is 5, both still use 2. A test with a fixed random source could pin that each overload gives the same matrix before and after. The test program calls Generate with no arguments, so it is unaffected.

@@ -143,16 +143,22 @@
             return mutator.Evolve(detail);
         }
 
+        // The hotspotNo argument, not the HotspotNo property, sets FixedHotspotNo. The
+        // background rate is set on hr as well as on bi, which must be assigned before this call.
+        private CAHotspotRecombination CreateHotspotRecombination(int hotspotNo)
+        {
+            CAHotspotRecombination hr = new CAHotspotRecombination(bi);
+            hr.RecombinationRate = recombinationRate;
+            hr.HotspotRecombinationRate = hotspotRecombinationRate;
+            hr.FixedHotspotNo = hotspotNo;
+            return hr;
+        }
+
         public SNPMatrix Generate(int hotspotNo, double freqCutoff)
         {
             this.bi = new CABasicInfo(gameteNo, siteNo, effectivePopulationSize, recombinationRate, random); //TMRCA value
            CAConstantDemography con = new CAConstantDemography(bi);
-            // The hotspotNo argument, not the HotspotNo property, sets FixedHotspotNo. The
-            // background rate is set on hr as well as on bi.
-            CAHotspotRecombination hr = new CAHotspotRecombination(bi);
-            hr.RecombinationRate = recombinationRate;
-            hr.HotspotRecombinationRate = hotspotRecombinationRate;
-            hr.FixedHotspotNo = hotspotNo;
+            CAHotspotRecombination hr = CreateHotspotRecombination(hotspotNo);
             CASimulation cs = new CASimulation(bi, hr, con);
             detail = cs.MakeCoalescence(Logger.Empty);
 
@@ -168,10 +174,7 @@
         {
             this.bi = new CABasicInfo(gameteNo, siteNo, effectivePopulationSize, recombinationRate, random); //TMRCA value
             CAConstantDemography con = new CAConstantDemography(bi);
-            CAHotspotRecombination hr = new CAHotspotRecombination(bi);
-            hr.RecombinationRate = recombinationRate;
-            hr.HotspotRecombinationRate = hotspotRecombinationRate;
-            hr.FixedHotspotNo = hotspotNo;
+            CAHotspotRecombination hr = CreateHotspotRecombination(hotspotNo);
             CASimulation cs = new CASimulation(bi, hr, con);
             detail = cs.MakeCoalescence(Logger.Empty);
 
